Once the timer in WpfTagManagerSynchronizerBase is running, it ticks at a fixed rate even if the sync started by an earlier tick is still going. If a sync outlasts the polling interval, ShouldSync is asked again mid-sync, and a second sync can start on top of the first.

Polling should wait for the work to end: the next check comes one full interval after the previous check or sync has finished, whether or not it failed. Calling Start again should end the earlier polling at once, and Stop must still prevent any later polling.

Today StartTimer creates a System.Timers.Timer with AutoReset = true, and SyncTimer_Elapsed calls SyncVariablesAsync and discards the returned task. Nothing links the end of a sync to the next tick, so the timer keeps raising Elapsed at its interval however long the sync takes. The only thing between a slow sync and a second one is ShouldSync, which comes from the base class. It probably decides from the time of the last completed sync, in which case it would still say yes while a sync is running, but that has to be checked. I don't want this class to depend on the answer.

Take timerIntervalMs at its initial value of ten minutes, and a sync that starts on the tick at minute 10 and runs for 25 minutes. Under the present lines the ticks at minutes 20 and 30 both land inside that sync, and each one starts another sync if ShouldSync returns true. With the new lines the sync from minute 10 ends at minute 35, only then is a timer armed, and the next tick comes at minute 45. For a sync that takes two seconds the difference is merely that the following tick comes two seconds later than it does now.

The fix I choose is a one-shot timer that is armed again when the work ends. The other obvious way is to keep AutoReset = true and have the handler skip a tick while a busy flag is set. That also prevents the overlap, but the flag needs its own reset on every exit, and a sync ending just before a tick would be followed by another check almost immediately. Start already has the shape I need, because it arms the timer from a continuation on SyncVariablesAsync. Using the same continuation after every scheduled sync gives one rule for the whole cycle.

Arming repeatedly makes the stopped flag too weak. Suppose Start, Stop and Start are called while the first sync is still running. The second Start sets stopped back to false, so the continuations of both syncs get past the check in StartTimer. Today that is harmless, since the later one replaces the earlier timer and only one timer is left. With re-arming, a leftover sync from an old run could replace the timer of the new run and push its next tick back. So I replace the flag with a run number, currentRun, which both Start and Stop increase under timerLock. In that sequence the runs are numbered 1, 2 and 3, the first sync's continuation carries 1, and it returns without arming anything because currentRun is 3. Stop before the first sync completes is covered by the same comparison.

Start also has to drop an existing timer straight away. At present an earlier timer lives on until the new first sync has ended, so one of its ticks could start a sync beside the one that Start has just launched. Stop, Start and the arming method now all need the same disposal steps, so I put them in one small helper that is called with timerLock held.

The handler needs care on its failure path. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so today a ShouldSync that throws costs one tick and AutoReset brings the next. With a one-shot timer the same exception would silently end polling for good. I therefore arm the next tick in a finally block unless a sync was started, and in that case its continuation does the arming. This covers ShouldSync returning false, ShouldSync throwing, and SyncVariablesAsync throwing before it returns a task. A faulted task still runs the continuation, as it does for the first sync now.

There is one real cost. If a sync never completes, no further tick comes, whereas the repeating timer would go on asking ShouldSync. Whatever SyncVariablesAsync waits on probably has a timeout of its own, but that should be confirmed in the base class.

Two overlaps remain on purpose. Start always runs its own sync immediately, even if a sync from an earlier run is still in flight, because callers may count on that. Also, a tick that is already executing when Stop is called can still start its sync, just as it can today, but its continuation then finds an outdated run number and arms nothing.

A test needs a subclass with a short syncIntervalMs and, if the base class allows overriding them, a controllable sync task and ShouldSync result. It should pin down that no second sync starts while a scheduled one is pending, that polling resumes after a sync completes or faults, and that it survives a ShouldSync that throws. It should also check that completing a pending sync after Stop leads to no further sync, and that Start, Stop, Start leaves a single polling cycle.

@@ -1,8 +1,9 @@
 /*
  * Keeps a base-class sync running on a schedule. Start runs one SyncVariablesAsync, and when that
- * task ends, whether or not it faulted, starts a repeating timer. Each tick syncs only if
- * ShouldSync allows, so the timer is a polling rate capped at ten minutes. timerLock guards the
- * timer and the stopped flag, which Stop and the continuation share.
+ * task ends, whether or not it faulted, arms a one-shot timer. Each tick syncs only if ShouldSync
+ * allows, so the timer is a polling rate capped at ten minutes. The next tick is armed only when
+ * the work of the last one has ended, so a slow sync is not overlapped by a later tick. timerLock
+ * guards the timer and currentRun, which Start, Stop and the continuations share.
  */
 using System;
 
@@ -14,7 +15,7 @@
         private readonly double timerIntervalMs = TimeSpan.FromMinutes(10).TotalMilliseconds;
         private System.Timers.Timer syncTimer;
         private readonly object timerLock = new object();
-        private bool stopped;
+        private int currentRun;
 
         public WpfTagManagerSynchronizerBase(double syncIntervalMs, MiraLor.TagManager.ITagManagerSynchronizationInfo tagManagerSynchronizationInfo) : base(tagManagerSynchronizationInfo)
         {
@@ -29,54 +30,76 @@
 
         public void Start()
         {
+            int run;
             lock (timerLock)
             {
-                stopped = false;
+                run = ++currentRun;
+                // A timer left from an earlier Start must not tick during the sync below.
+                DisposeTimer();
             }
             // The continuation is not awaited, so Start returns before the first sync finishes.
             SyncVariablesAsync()
-                .ContinueWith(task => StartTimer(timerIntervalMs));
+                .ContinueWith(task => ScheduleNextTick(run));
         }
 
         public void Stop()
         {
-            // Stop called before the first sync completes finds no timer; the stopped flag keeps
-            // StartTimer from creating one afterwards.
+            // Stop called while a sync is running finds no timer to wait for; moving currentRun on
+            // keeps ScheduleNextTick from creating one afterwards.
             lock (timerLock)
             {
-                stopped = true;
-                syncTimer?.Stop();
-                syncTimer?.Dispose();
-                syncTimer = null;
+                currentRun++;
+                DisposeTimer();
             }
         }
 
-        private void StartTimer(double syncIntervalMs)
+        private void ScheduleNextTick(int run)
         {
             lock (timerLock)
             {
-                if (stopped)
+                // A sync may end after Stop or a later Start; only the current run arms a timer.
+                if (run != currentRun)
                 {
                     return;
                 }
-                // Dropping any earlier timer keeps repeated Start calls from leaving two timers
-                // firing.
-                syncTimer?.Stop();
-                syncTimer?.Dispose();
-                syncTimer = new System.Timers.Timer(syncIntervalMs)
+                DisposeTimer();
+                syncTimer = new System.Timers.Timer(timerIntervalMs)
                 {
-                    AutoReset = true,
+                    AutoReset = false,
                 };
-                syncTimer.Elapsed += SyncTimer_Elapsed;
+                syncTimer.Elapsed += (sender, e) => SyncTimer_Elapsed(run);
                 syncTimer.Start();
             }
         }
 
-        private void SyncTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        // Callers hold timerLock.
+        private void DisposeTimer()
         {
-            if (ShouldSync())
+            syncTimer?.Stop();
+            syncTimer?.Dispose();
+            syncTimer = null;
+        }
+
+        private void SyncTimer_Elapsed(int run)
+        {
+            var syncStarted = false;
+            try
             {
-                SyncVariablesAsync();
+                if (ShouldSync())
+                {
+                    SyncVariablesAsync()
+                        .ContinueWith(task => ScheduleNextTick(run));
+                    syncStarted = true;
+                }
+            }
+            finally
+            {
+                // The timer swallows exceptions from this handler, so polling has to be kept
+                // alive here when no continuation will do it.
+                if (!syncStarted)
+                {
+                    ScheduleNextTick(run);
+                }
             }
         }
     }
